When the HEYEX folder is picked again before the baseline gap from an earlier pick has been reported, that earlier gap is lost. The diagnostic then shows too short a span, or nothing at all if the second pick keeps the baseline. The report should cover everything since the earliest unreported baseline, and each gap should be reported once, even when a pick and a report overlap.

ApplyRootAsync remembers a baseline move in two fields, mRepickGapPrevious and mRepickGapNew, and ReportRepickGapAsync turns them into an event and a stage line later. "Later" matters: the report returns early while mIndex is null or empty or mLedger is missing, and deliberately leaves the gap in place for another attempt. ApplyRootAsync does not honour that waiting state. It computes mRepickGapPrevious from the immediately preceding baseline alone, so whatever was still pending is overwritten.

Take small numbers for ticks. A first pick moves the baseline from 100 to 150, which stores 100 and 150. Before the report can run, a second pick moves it to 200. Today the fields become 150 and 200, and series saved between 100 and 150 are never counted. If the second pick keeps 150 instead, the test 150 < 150 fails, the start becomes 0, and the pending gap vanishes without a report. With the new logic the first case holds 100 and 200, and the second holds 100 and 150. A single pick from 100 to 150 with nothing pending still stores 100 and 150, and a previous baseline of zero still stores 0.

There is a second way to lose the gap. The report reads the start before taking mStateLock, counts under the lock, and then zeroes the start and reads mRepickGapNew again after releasing it. If a pick lands in that window, the report can wipe the gap just recorded, or publish an end that does not belong to the count. ApplyRootAsync is awaited from the pass, the browse refresh and the probe. Whether those can really overlap a report still has to be checked, but the bookkeeping should not depend on it. I take both values, count and clear under one lock, and write the pair under the same lock. The event and the hours figure then use the local copies.

I prefer widening the one pending span to keeping a list of gaps. Consecutive moves share an endpoint, so one start and one end describe them fully, and CountRepickGap already accepts such a pair. Reporting the old gap from inside ApplyRootAsync is no better, because a gap is usually pending precisely when there is no filled index to count against. The one visible difference is that previousBaselineUtc, gapHours and the count can now reach back past the latest pick when an earlier gap was still waiting. Event names, keys and stage text stay the same.

Clearing still comes after the count, so a count that throws leaves the gap for another try. Tests should pin the 100, 150, 200 sequence, the kept-baseline sequence, and a report attempted on an empty index between two picks. They should also check that after a successful report a further pick starts from its own previous baseline, and that a second report call with no new pick sends nothing.

@@ -4,8 +4,8 @@
  * and reporting happens after the lock is released. Owed transitions are drained from the ledger,
  * paired with their index entries, then reported one by one behind a rate limiter, while counters
  * build up toward a summary line written at most every ten minutes. ApplyRootAsync resets the
- * per-root state and records the old and new baselines. ReportRepickGapAsync later uses those two
- * values once and then clears them.
+ * per-root state and records the baseline gap still to be reported, widening one that is already
+ * waiting. ReportRepickGapAsync later reports that gap once and then clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -201,38 +201,39 @@
         /// <summary>After a re-pick moved the baseline, reports how many series saved in the gap between the two baselines were not converted. Diagnostic only.</summary>
         private async Task ReportRepickGapAsync()
         {
-            // mRepickGapPrevious is non-zero only after ApplyRootAsync moved the baseline later
-            // than a previous positive one.
-            long previous = mRepickGapPrevious;
-            if (previous <= 0)
-            {
-                return;
-            }
             try
             {
+                long previous;
+                long next;
                 int indexedSeries;
                 int unconverted;
                 lock (mStateLock)
                 {
-                    // Returning here leaves mRepickGapPrevious set, so a later call can report
-                    // once the index has series.
-                    if (mIndex == null || mIndex.Count == 0 || mLedger == null)
+                    // Both ends are copied under the lock, so the count and the report below
+                    // describe the same gap even if another re-pick follows at once.
+                    previous = mRepickGapPrevious;
+                    next = mRepickGapNew;
+                    // mRepickGapPrevious is non-zero only while a baseline move is unreported.
+                    // Returning for a missing or empty index leaves it set, so a later call can
+                    // report once the index has series.
+                    if (previous <= 0 || mIndex == null || mIndex.Count == 0 || mLedger == null)
                     {
                         return;
                     }
                     indexedSeries = mIndex.Count;
-                    unconverted = HeyexCursorPolicy.CountRepickGap(mIndex, mLedger, previous, mRepickGapNew);
-                }
-                // It is cleared only after counting, so each re-pick is reported at most once.
-                mRepickGapPrevious = 0;
+                    unconverted = HeyexCursorPolicy.CountRepickGap(mIndex, mLedger, previous, next);
+                    // It is cleared only after counting, so each gap is reported at most once,
+                    // and under the lock, so a gap recorded afterwards is not wiped.
+                    mRepickGapPrevious = 0;
+                }
                 // Ticks are turned into hours. For example, a gap of 36,000,000,000 ticks gives
                 // 1.0.
-                double gapHours = (mRepickGapNew - previous) / (double)TimeSpan.TicksPerHour;
+                double gapHours = (next - previous) / (double)TimeSpan.TicksPerHour;
                 App.LogTelemetry("HeyexRepickBaselineGap", null,
                     new Dictionary<string, string>
                     {
                         { "previousBaselineUtc", new DateTime(previous, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture) },
-                        { "newBaselineUtc", new DateTime(mRepickGapNew, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture) },
+                        { "newBaselineUtc", new DateTime(next, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture) },
                         { "keptOnRepick", HeyexCursorPolicy.KeepBaselineOnRepick ? "true" : "false" },
                         { "backfillMode", App.aHeyexBackfillMode ?? string.Empty }
                     },
@@ -328,11 +329,18 @@
             // BaselineForNewRoot decides from the previous baseline and the current time whether
             // the baseline moment is kept or moved.
             mBaselineUtcTicks = HeyexCursorPolicy.BaselineForNewRoot(previousBaseline, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
-            // A gap is recorded only when a positive previous baseline is earlier than the new
-            // one. For example, a previous value of 100 and a new one of 150 store 100, while
-            // equal values store 0 and nothing is reported.
-            mRepickGapPrevious = previousBaseline > 0 && previousBaseline < mBaselineUtcTicks ? previousBaseline : 0;
-            mRepickGapNew = mBaselineUtcTicks;
+            lock (mStateLock)
+            {
+                // A gap from an earlier re-pick that is still unreported keeps its start. For
+                // example, moves from 100 to 150 and then to 200 store 100 and 200.
+                long gapStart = mRepickGapPrevious > 0 && mRepickGapPrevious < previousBaseline
+                    ? mRepickGapPrevious
+                    : previousBaseline;
+                // A gap is recorded only when a positive start is earlier than the new baseline.
+                // With nothing pending, equal baselines store 0 and nothing is reported.
+                mRepickGapPrevious = gapStart > 0 && gapStart < mBaselineUtcTicks ? gapStart : 0;
+                mRepickGapNew = mBaselineUtcTicks;
+            }
             mAppliedRootPath = rootPath;
             // The persisted settings mirror the new state. The two legacy settings and the
             // database figures are removed, and the baseline and root are written.
